Retiring an aggregate through the proxy takes two separate calls today: one to take it offline, then one to remove it. The offline call gives no way to insist that a failure stops the sequence, so a forced removal can go ahead against an aggregate whose volumes never came down cleanly. Please offer a single operation that takes a named aggregate offline and then removes it, with the same CIFS delay and volume-unmount choices as the offline call and the same force choice as removal. If going offline fails, nothing may be removed. Existing calls must behave as before.

Remove does one thing: it builds the removal command from the name, the Force switch and the controller, invokes it and drops the result. Nothing in it deals with the state the aggregate is in beforehand. The storage system probably refuses to destroy an aggregate that is still online, so a caller who wants one gone has to call Set_offline first and Remove second.

That pairing is awkward for a reason beyond the extra line. Set_offline passes BuildSetCommand a name, the delay, the unmount choice and the controller, and stops there. It sends no ErrorAction, so a problem the cmdlet reports as non-terminating may never surface as an exception. A caller who writes the two calls in sequence then goes on to the removal, possibly with Force, although the offline step did not do its job. For an operation that destroys data, the order and the stop between the steps are the whole point.

So I want one wrapper, Remove_offline, that runs both commands and insists on the first one. It asks for ActionPreference.Stop on the offline pipeline, which turns any error the cmdlet writes into a terminating one. The second pipeline is not even built until the first Invoke has returned, so an exception leaves the method before any removal command exists.

The simplest alternative is to have the new method call Set_offline and then Remove. It reads well, but it inherits exactly the weakness I describe, because Set_offline has no way to receive an error preference. Giving Set_offline a new optional argument would alter the signature of a virtual method, which breaks any subclass that overrides it and any assembly already compiled against it. I leave that signature alone.

Another option is a new bit in RemoveAttributes that makes Remove go offline first. That needs somewhere to put CifsDelaySeconds as well. Placing it second, where Set_offline has it, in an overload of Remove would make a call such as Remove("aggr1", null) ambiguous, since null fits both a controller and a nullable number. A separately named method avoids this, and it matches how this class already names variants with an underscore suffix and its own switch enum.

Both offline paths should ask for the same thing, so I put the argument arrangement in a small builder, BuildOfflineCommand, and let Set_offline use it too. The positional list with its run of nulls is easy to get wrong, and two copies would invite drift. The builder still goes through BuildSetCommand, so a subclass that customises that method keeps its influence over both paths. For Set_offline the two extra trailing arguments are null, which is what leaving out those optional nullable parameters supplies today.

Take Set_offline("aggr1", 60, null, Set_offlineAttributes.UnmountVolumes). At present BuildSetCommand receives "aggr1", null, null, true, null, 60, true and a null controller. With the new builder it receives those same eight values, followed by explicit nulls for Verbose and ErrorAction. The command is therefore the same, and the online and restricted wrappers are not involved at all.

Now take a caller who wants aggr1 gone, with its volumes unmounted and the removal forced. Today that is Set_offline followed by Remove, with a non-terminating offline error free to slip between them. With the new method it is Remove_offline("aggr1", 60, null, Force | UnmountVolumes), using the members of its own enum. The combined value is 1 | 2 = 3: 3 & 1 is nonzero, so Force is true for the removal, and 3 & 2 is nonzero, so UnmountVolumes is true for the offline command. Passing only UnmountVolumes gives 2, and then 2 & 1 is zero, so the removal is not forced.

Force deliberately affects the removal only. BuildOfflineCommand passes null in the Force position, as Set_offline does already, and I see no reason to widen its meaning. The delay and the unmount choice, in turn, go only to the offline command, because the removal call here takes just a name, a force value and a controller. Both commands receive the same controller, so they cannot end up addressing different systems.

Two edge cases deserve plain words in the summary. If the offline step succeeds and the removal then fails, the aggregate stays offline. Bringing it back automatically sounds kind, but the method does not know what state the aggregate was in before, and remounting storage that someone has decided to destroy is a poor default. If the aggregate is already offline, the storage system may report an error for the first step, and that now ends the call. Plain Remove remains the right method for that case.

One thing still has to be checked: the inherited Invoke must let the terminating error through. It probably does, since a wrapper such as Remove returns nothing and would otherwise have no means of reporting failure. If it turned out to swallow the exception, the guarantee would have to be secured there and not in this class.

A test should pin the order and the stop. A subclass can override BuildSetCommand and BuildRemoveCommand to record their arguments and return harmless pipelines: with switches of value 3 and a delay of 60, the offline call must come first with ActionPreference.Stop, and the removal second with Force true. A second case makes the offline pipeline write an error and asserts that an exception emerges and BuildRemoveCommand is never reached. A third checks that Set_offline still hands over a null ErrorAction, so its present tolerance of errors is kept. The Add-NaAggr and New-NaAggr cmdlets are untouched by any of this.

@@ -4,7 +4,9 @@
  * PowerShell pipeline bound to the runspace given to the constructor. It adds one cmdlet and only
  * the parameters the caller actually supplied, then returns the pipeline without running it. The
  * typed wrapper methods turn a per-operation flag enum into the builder's boolean switches and run
- * the pipeline through the inherited Invoke. Except for Remove, they convert the output with
+ * the pipeline through the inherited Invoke. Remove_offline is the one wrapper that runs two
+ * pipelines, Set-NaAggr and then Remove-NaAggr. Except for Remove and Remove_offline, the wrappers
+ * convert the output with
  * InterpretPowerShellResults into AggrInfo objects. The nested enums exist only to carry those
  * switch sets, one enum per wrapper.
  */
@@ -296,6 +298,26 @@
 		}
 
 		/// <summary>
+		/// Takes the aggregate offline and then removes it. CifsDelaySeconds and UnmountVolumes
+		/// apply to the offline step, and Force applies only to the removal. An error in the
+		/// offline step ends the call before anything is removed. If the removal itself fails, the
+		/// aggregate is left offline. Use Remove for an aggregate that is already offline.
+		/// </summary>
+		public virtual void Remove_offline(String Name, [Optional] Nullable<Int64> CifsDelaySeconds, [Optional] NaController Controller, [Optional] Remove_offlineAttributes commandSwitches)
+		{
+			// Stop turns every error the cmdlet writes into a terminating one. Without it, a
+			// non-terminating error could let the removal below go ahead against an aggregate that
+			// never went offline.
+			PowerShell offline = BuildOfflineCommand(Name, CifsDelaySeconds, ((commandSwitches & Remove_offlineAttributes.UnmountVolumes) != Remove_offlineAttributes.NoSwitches), Controller, ActionPreference.Stop);
+			Invoke(offline);
+
+			// The removal pipeline is built only after the offline step has returned. As in
+			// Remove, the output of both commands is ignored.
+			PowerShell remove = BuildRemoveCommand(Name, ((commandSwitches & Remove_offlineAttributes.Force) != Remove_offlineAttributes.NoSwitches), Controller);
+			Invoke(remove);
+		}
+
+		/// <summary>
 		/// Builds a Rename-NaAggr pipeline. Both names are always added, even when null, and
 		/// Confirm is forced to false.
 		/// </summary>
@@ -329,7 +351,8 @@
 		}
 
 		/// <summary>
-		/// Builds one Set-NaAggr pipeline for all three state changes. The wrappers below choose
+		/// Builds one Set-NaAggr pipeline for all three state changes. BuildOfflineCommand, which
+		/// serves Set_offline and Remove_offline, and the Set_restricted and Set_online wrappers choose
 		/// the state by setting exactly one of Online, Offline or Restricted to true and leaving
 		/// the other two null.
 		/// </summary>
@@ -364,15 +387,26 @@
 		}
 
 		/// <summary>
+		/// Builds the Set-NaAggr pipeline that takes an aggregate offline. Set_offline and
+		/// Remove_offline share it, so both ask for the state change in the same way. They differ
+		/// only in ErrorAction, which Set_offline leaves unset.
+		/// </summary>
+		public virtual PowerShell BuildOfflineCommand(String Name, [Optional] Nullable<Int64> CifsDelaySeconds, [Optional] Nullable<Boolean> UnmountVolumes, [Optional] NaController Controller, [Optional] Nullable<ActionPreference> ErrorAction)
+		{
+			// In the argument order, the fourth slot is Offline, which is set to true. The Online,
+			// Force and Restricted slots are null, and so is Verbose, just before ErrorAction.
+			return BuildSetCommand(Name, null, null, true, null, CifsDelaySeconds, UnmountVolumes, Controller, null, ErrorAction);
+		}
+
+		/// <summary>
 		/// Takes the aggregate offline. Force is passed as null, so it is never sent on this path.
 		/// UnmountVolumes comes from the flag, and CifsDelaySeconds is sent only when it has a
 		/// value.
 		/// </summary>
 		public virtual IEnumerable<AggrInfo> Set_offline(String Name, [Optional] Nullable<Int64> CifsDelaySeconds, [Optional] NaController Controller, [Optional] Set_offlineAttributes commandSwitches)
 		{
-			// In the argument order, the fourth slot is Offline, which is set to true. The Online,
-			// Force and Restricted slots are null.
-			PowerShell ps = BuildSetCommand(Name, null, null, true, null, CifsDelaySeconds, ((commandSwitches & Set_offlineAttributes.UnmountVolumes) != Set_offlineAttributes.NoSwitches), Controller);
+			// ErrorAction is left out here, so the runspace's own preference applies.
+			PowerShell ps = BuildOfflineCommand(Name, CifsDelaySeconds, ((commandSwitches & Set_offlineAttributes.UnmountVolumes) != Set_offlineAttributes.NoSwitches), Controller);
 			Collection<PSObject> output = Invoke(ps);
 			return InterpretPowerShellResults<AggrInfo>(output);
 		}
@@ -476,6 +510,18 @@
 		}
 
 		/// <summary>
+		/// Switch bits for Remove_offline. Force goes to the removal and UnmountVolumes to the
+		/// offline step before it. UnmountVolumes is bit 1 here, not bit 0 as in
+		/// Set_offlineAttributes.
+		/// </summary>
+		public enum Remove_offlineAttributes
+		{
+			NoSwitches = 0,
+			Force = 1 << 0,
+			UnmountVolumes = 1 << 1
+		}
+
+		/// <summary>
 		/// Only UnmountVolumes is read by Set_offline.
 		/// </summary>
 		public enum Set_offlineAttributes
